The moment in the opening motorbike sequence when the rider is thrown off has fixed timing and speeds, so adjusting how the crash feels means changing code. Let designers tune it per scene from the Inspector. Existing scenes should keep playing exactly as they do now.

After the trigger, the coroutine waits 0.4 s, sets the rider's movement.y to 3, waits 0.2 s, sets it to -3, waits another 0.2 s and finally sets it to -7 before raising checkPlayer and checkCamera. All of these numbers are literals, whereas playerYPos and cameraXPos, which belong to the same sequence, are already public fields that can be set in the Inspector. Trying a higher toss or a longer pause therefore means recompiling, and the result applies to every scene that uses the script.

I expose four values: the pause before the throw, the throw speed, the time spent on each half of the throw, and the final falling speed. I keep one speed and one duration for both up and down rather than a separate pair for each. The present numbers are symmetric, so the rider comes back to roughly its starting height before the fall, and sharing the values preserves that whatever a designer enters. Speeds are entered as positive numbers and the code applies the minus sign, which is harder to get wrong in the Inspector. Plain public fields match how this class already takes its settings.

With the defaults 0.4, 3, 0.2 and 7, the coroutine assigns 3, -3 and -7 after the same waits as today, and the flags rise about 0.8 s after the trigger. Assuming Move treats movement as units per second, which is probable but needs checking, the toss peaks about 0.6 units up. With a throw speed of 5 and a throw time of 0.3, today's code still gives 3 and 0.2; the new code gives 5 and -5, a peak near 1.5 units, and flags at about 1.0 s. Scenes saved earlier have no stored values for the new fields, so Unity uses the initialisers.

The one risky setting is the falling speed. According to the method's summary, the rider falls until Update sees it below playerYPos, so at zero or less it may never get there and the handover would not happen. I state that beside the field instead of silently correcting the value. The summary also quotes the old numbers, so it has to refer to the fields. A play mode test should pin down the sequence of movement.y values and the moment the flags rise, once with defaults and once with custom values.

@@ -18,6 +18,12 @@
 	[HideInInspector]
 	public bool checkCamera, checkPlayer;
 	public float playerYPos, cameraXPos;
+	// Seconds between the trigger and the rider being thrown off.
+	public float throwDelay = .4f;
+	// Speed of the throw, up and then down, and the seconds spent on each of the two.
+	public float throwSpeed = 3, throwTime = .2f;
+	// Downward speed after the throw. Keep it above 0, or the rider may never get below playerYPos.
+	public float fallSpeed = 7;
 	public GameObject afonso, didi, beto, moto, player, camObj;
 	[HideInInspector]
 	public bool bateu;
@@ -111,8 +117,9 @@
 	
 	/// <summary>
 	/// Objects on layer 9 ignore the trigger, and the collider is then disabled so the sequence
-	/// runs once. The rider moves up at 3 for 0.2 s, then down at 3 for 0.2 s, then falls at 7
-	/// until Update sees it below playerYPos.
+	/// runs once. After throwDelay the rider moves up at throwSpeed for throwTime, then down at
+	/// the same speed for the same time, then falls at fallSpeed until Update sees it below
+	/// playerYPos.
 	/// </summary>
 	public IEnumerator OnTriggerEnter() {
 		if(gameObject.layer == 9)
@@ -124,12 +131,12 @@
 		moto.SetActive(true);
 		afonso.SetActive(true);
 		afonso.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, .25f));
-		yield return new WaitForSeconds(.4f);
-		afonso.GetComponent<Move>().movement.y = 3;
-		yield return new WaitForSeconds(.2f);
-		afonso.GetComponent<Move>().movement.y = -3;
-		yield return new WaitForSeconds(.2f);
-		afonso.GetComponent<Move>().movement.y = -7;
+		yield return new WaitForSeconds(throwDelay);
+		afonso.GetComponent<Move>().movement.y = throwSpeed;
+		yield return new WaitForSeconds(throwTime);
+		afonso.GetComponent<Move>().movement.y = -throwSpeed;
+		yield return new WaitForSeconds(throwTime);
+		afonso.GetComponent<Move>().movement.y = -fallSpeed;
 		checkPlayer = true;
 		checkCamera = true;
 	}
